The start/edit session dialog is placed over the pane area, but the area handed to the view model is unreliable. The position is in screen pixels while the width and height are in layout units, so on a scaled display the dialog comes out the wrong size. The area is only sent when the window moves or resizes, so the view model may get nothing until the user moves the window. Changes to the pane area alone, or a new view model, go unnoticed. A minimized window sends a meaningless area. The view model should always hold the current area, measured consistently.

Today the pane area reaches the view model only through Window_LocationOrSizeChanged. The name and the (object, System.EventArgs) signature suggest the window's LocationChanged and SizeChanged both point at it. It fetches the MainViewModel from DataContext and gives up if there is none or if dockingManager is not loaded yet. Otherwise it takes the docking manager's top-left corner through PointToScreen and calls model.OnResize with that corner plus ActualWidth and ActualHeight, each cast to int.

The first weakness is the units. PointToScreen returns physical screen pixels, but ActualWidth and ActualHeight are device-independent units. At 100% scaling the two agree, so the problem hides on a plain desktop. Suppose the scaling is 150%, the pane area's top-left lands at screen point (300, 150), and the docking manager is 800 by 600 units. The current code calls OnResize(300, 150, 800, 600). The real area on screen is 1200 by 900 pixels, so a dialog sized from these numbers covers only two thirds of it in each direction. The position is already in screen pixels, and the dialog is placed on the screen, so the size should be measured the same way.

The second weakness is timing. If the window's size and location events fire before dockingManager.IsLoaded becomes true, the early return drops them. Nothing reports again until the user drags or resizes the window. The docking manager can also change size while the window does not, for example when something above or beside it in the layout changes height. Window events never see that. And if DataContext is replaced, the new view model gets no area until the next move.

The third weakness is the minimized state. When a window is minimized, Windows parks it far off screen, and LocationChanged probably still fires. The current code then passes those off-screen coordinates to the view model. The dialog would land there if it opened before the window is restored.

I want one place that measures and reports the area, called from every event that can change it. Window_LocationOrSizeChanged keeps its name and signature, since the markup probably wires it, and simply delegates. The constructor, right after InitializeComponent, hooks dockingManager.Loaded and dockingManager.SizeChanged to the same reporting. That covers both the late first load and changes in the pane area alone. It also hooks the window's DataContextChanged. Window_Loaded calls the reporting once after Global.MainWindowLib.LoadSettings, so the first area does not depend on which events happen to fire during loading.

For the measuring I map both corners through PointToScreen: (0, 0) and (ActualWidth, ActualHeight). Their difference is the size in the same screen pixels as the position. One alternative the code suggests is to keep ActualWidth and scale it by the transform from PresentationSource.CompositionTarget. That needs a new import and repeats a calculation PointToScreen already does. It also breaks if any render transform sits between the window and the docking manager, which the two-corner approach handles for free. I round both corners before taking the difference, so the width is the distance between whole pixels rather than a truncated fraction.

I build the area as a Rect from the two rounded points rather than from a point plus a width. Under a right-to-left flow direction the mapped "bottom-right" lies to the left of the top-left point. The Rect(Point, Point) constructor normalises that instead of throwing on a negative width. OnResize then gets the area's X, Y, Width and Height.

The reporting skips four cases. It skips when there is no MainViewModel or the docking manager is not loaded, as today. It skips when WindowState is Minimized. And it skips when the area is empty in either direction, which can happen while the docking manager is collapsed or not yet laid out, and a zero-sized placement target is useless to the dialog. This last case is a small difference a caller would notice: OnResize no longer receives a zero width or height.

Because the same area will now arrive through several events, for example a window resize followed by the docking manager's own SizeChanged, I keep the last reported area in a field. An unchanged area is not sent again. The field starts as Rect.Empty. Rect's equality treats two empty rects as equal, and an empty rect never equals a real area, so the first real measurement always goes through. The DataContextChanged hook resets the field to Rect.Empty before reporting, so a new view model always receives the area even if nothing on screen has moved.

With the new code, the 150% example maps (0, 0) to (300, 150) and (800, 600) to (1500, 1050), so OnResize gets (300, 150, 1200, 900). At 100% the two corners are (300, 150) and (1100, 750), and the call is OnResize(300, 150, 800, 600), exactly as today. If the window is then minimized and LocationChanged fires, nothing is sent. After restoring, the window returns to the same place, the area equals the stored one, and again nothing is sent, which is correct because the view model still holds that area. Only one remembered value exists, so there is no risk of sending the area to the wrong model. The field belongs to the window, and the DataContext reset covers a model swap.

Besides the method bodies, the class summary should mention that the pane area is kept in the view model. The old summary on Window_LocationOrSizeChanged moves to the new reporting method, extended with the units and the skip rules. The handler itself gets a summary that says it only forwards. Nothing outside the window changes. The DockingManager property that the layout manager reads stays as it is, and so does the constructor signature the application calls.

A test should check four things. On a window at a non-100% scale, OnResize must receive a width and height equal to the pixel distance between the mapped corners, not the layout size. The first call must arrive once the docking manager is loaded, without any window movement. Resizing only the docking manager must produce a new call, and repeating an unchanged area must not. Minimizing must produce no call, and assigning a new MainViewModel must make it receive the current area at once.

@@ -12,6 +12,7 @@
     /// The main window: the menu, whose entries publish EventEnum values through the Messenger (MainViewModel and
     /// MainWindowLib handle them), and the DockingManager that shows MainViewModel's panes (LayoutManager saves and
     /// loads its layout). WPF panes show their content, WinForms panes are hosted in a WindowsFormsHost.
+    /// The screen area of the panes is kept up to date in MainViewModel, which places the session dialog over it.
     /// </summary>
     partial class MainWindow : ElteNoPublic.Base.Windows.LleapBaseWindow
     {
@@ -19,7 +20,19 @@
             : base(lleapSimulationEventHubHandlerService)
         {
             InitializeComponent();
+            dockingManager.Loaded += (sender, e) => ReportPaneArea();
+            dockingManager.SizeChanged += (sender, e) => ReportPaneArea();
+            DataContextChanged += (sender, e) =>
+            {
+                reportedPaneArea = Rect.Empty;
+                ReportPaneArea();
+            };
         }
+
+        /// <summary>
+        /// The pane area last passed to the view model, in screen pixels; empty while nothing has been passed.
+        /// </summary>
+        Rect reportedPaneArea = Rect.Empty;
 
         /// <summary>
         /// The docking manager that holds the panes and their layout.
@@ -35,18 +48,15 @@
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Global.MainWindowLib.LoadSettings();
+            ReportPaneArea();
         }
 
         /// <summary>
-        /// Passes the screen area of the panes to the view model, which places the start/edit session dialog over it.
+        /// The window moved or changed size: the pane area may have moved with it.
         /// </summary>
         void Window_LocationOrSizeChanged(object sender, System.EventArgs e)
         {
-            MainViewModel model = DataContext as MainViewModel;
-            if (model == null || !dockingManager.IsLoaded)
-                return;
-            Point topLeft = dockingManager.PointToScreen(new Point(0, 0));
-            model.OnResize((int)topLeft.X, (int)topLeft.Y, (int)dockingManager.ActualWidth, (int)dockingManager.ActualHeight);
+            ReportPaneArea();
         }
 
         /// <summary>
@@ -101,5 +111,26 @@
             if (pane != null && host.Child != pane.Control)
                 host.Child = pane.Control;
         }
+
+        /// <summary>
+        /// Passes the screen area of the panes to the view model, which places the start/edit session dialog over it.
+        /// Position and size are both in screen pixels. Nothing is passed while the window is minimized, the panes
+        /// are not loaded or have no size, nor when the area has not changed since it was last passed.
+        /// </summary>
+        void ReportPaneArea()
+        {
+            MainViewModel model = DataContext as MainViewModel;
+            if (model == null || !dockingManager.IsLoaded || WindowState == WindowState.Minimized)
+                return;
+            Point topLeft = dockingManager.PointToScreen(new Point(0, 0));
+            Point bottomRight = dockingManager.PointToScreen(new Point(dockingManager.ActualWidth, dockingManager.ActualHeight));
+            Rect area = new Rect(
+                new Point(System.Math.Round(topLeft.X), System.Math.Round(topLeft.Y)),
+                new Point(System.Math.Round(bottomRight.X), System.Math.Round(bottomRight.Y)));
+            if (area.Width <= 0 || area.Height <= 0 || area == reportedPaneArea)
+                return;
+            reportedPaneArea = area;
+            model.OnResize((int)area.X, (int)area.Y, (int)area.Width, (int)area.Height);
+        }
     }
 }
